Code that holds one of our engine requests as a plain `MessageRequest` can learn nothing from it. To find which maps it targets, which real-time source and event it concerns, or what XML it carries, the code must know every concrete type and its own member name, such as `CrmXmlData` or `InfoPathXml`. Let any request answer these questions through the base type, with a clear "none" where a question does not apply, including for blank map ids and an empty source id. What is serialised, and the existing members, must stay exactly as they are.

`MessageRequest` is the common base of every request, and today its body is empty. A variable of that type therefore offers no data at all: the target and the payload live only on the derived classes. `MapMessageRequest` adds `MapId`, `RealTimeMessageRequest` adds `RealTimeDataSourceId`, and each concrete request that carries a payload adds its own member for it.

The payload members also have different names for the same role. `RunMapXmlRequest` and `RunMapDataTableRequest` call it `XmlData`, `RunMapInfoPathRequest` calls it `InfoPathXml`, and the real-time requests use `CrmXmlData`, `MssqlXmlData` and `MsGpXmlData`. `SaveProcessErrorsRequest` uses `DataTableXml`. Code that wants to size, route or inspect the XML of an arbitrary request needs one branch per type, and a new request type means another branch in each such place.

Requests really are passed around by their base type. `WebServiceHelper` declares a `MessageRequest` variable and casts it to `GetDataRequest` before serialising it. That cast keeps working, because I touch neither the class hierarchy nor the fields. What I want is that code asking only about target or payload needs no such cast.

The questions a request can sensibly answer are few: which maps it is aimed at, which real-time source it belongs to, which event raised it, and which XML it carries. I put four virtual methods on `MessageRequest`: `GetTargetMapIds`, `GetRealTimeDataSourceId`, `GetEventType` and `GetPayloadXml`. The base versions answer "none", and each class that owns the relevant member overrides the matching method. A request type that overrides nothing is still safe to ask.

The tidier-looking alternative is to pull the shared members up, for example by moving `EventType` into `RealTimeMessageRequest` and renaming the payloads to one common field. I reject that because these classes are data contracts. Renaming a `DataMember` changes its element name, and moving one to a base class changes its position, since `DataContractSerializer` writes base members before derived ones. A client and an engine built at different times could then misread each other.

An interface is the other candidate. The existing members are public fields, and a field cannot implement an interface property, so every class would still need extra accessors. There would also be a cast or type test at each use, which is the very thing I want to remove. Virtual methods on the class that everything already derives from fit better.

I use methods rather than properties on purpose. Under an explicit `[DataContract]`, a property without `[DataMember]` would not be serialised either, but a method leaves no doubt to someone reading a file full of serialised members. It also avoids a property sitting next to a field of nearly the same name, such as `EventType`. The serialised form of each request therefore stays the same.

`GetTargetMapIds` returns a list rather than a single id because `RunMapSalesForceRequest` names several maps through `MapIds`. For the classes based on `MapMessageRequest` the list has one entry. When `MapId` is null or empty the list is empty, so a caller can loop over the result without a null check and without meeting a blank id.

The Salesforce request needs the same rule applied per entry. `MapIds` can be null, because a message that omits the member leaves the field unset, so I fall back to the base answer in that case. Otherwise I copy the list and drop null or empty entries. The copy matters because filtering in place would change the request that is about to be sent or run. Order and duplicates are kept, since repeating a map could be deliberate.

For the source id, `RealTimeDataSourceId` is a non-nullable `Guid`, so an omitted value appears as `Guid.Empty`. I report that as null, which matches how a blank `MapId` is treated. `GetEventType` cannot do the same. `EventType` is also a plain value, and its default may well be a legitimate event, so the override returns whatever the field holds. Null there means only that the request type has no event. This relies on `RealTimeDataSourceEventType` being an enum, which its use as a plain event type makes all but certain.

Two example requests show the difference. Take a `RunMapXmlRequest` with `MapId` set to "M1" and `XmlData` set to "<a/>", held as a `MessageRequest`. At present nothing can be read from it without a cast. With the new methods, `GetTargetMapIds` gives a list containing "M1", `GetPayloadXml` gives "<a/>", and both the source id and the event type are null. Now take a `RunMapSalesForceRequest` whose `MapIds` holds "M1", "" and "M2". The target list is "M1" and "M2", the source id is null, the event type is whatever was set, and `MapIds` itself still has three entries.

`GetPayloadXml` returns the member untouched, so an empty string stays an empty string and is not turned into null. It deliberately does not say what kind of XML it is. DataTable XML and InfoPath XML are processed differently, so code that runs a map still has to look at the request type, and the summary comment says so. The Salesforce request answers null, because it carries `RecordIds` rather than a document. I also leave `IntercompanyId` out of the common view, since only the one request has it and a base method for it would be noise.

The header comment calls `MessageRequest` empty, and that stops being accurate once the class has methods. I reword it to say that the class has no serialised members and that it answers the common questions. The sentence stating that only `DataMember` members are serialised stays, because it now also explains why the methods never reach the wire.

Tests should ask each overriding class through a `MessageRequest` variable, so that a missing `override` shows up. They should cover a null and an empty `MapId`, a null `MapIds`, a list with blank entries whose source list is left unmodified, and `Guid.Empty`. A bare `MessageRequest` should give an empty list and three nulls. One more test should serialise a filled `RunMapCrmRealTimeRequest` and check that the only elements are `RealTimeDataSourceId`, `CrmXmlData` and `EventType`, in that order, because that is the property that the choice of methods over moved fields protects.

@@ -1,10 +1,11 @@
 /*
  * Defines the WCF data contracts a client sends to ask the engine for work. These cover running a
  * map (with no input, XML, DataTable XML or InfoPath XML), running maps for a real-time source,
- * saving error data, listing maps or columns, and reading data. All of them derive from the empty
- * MessageRequest: MapMessageRequest adds MapId and RealTimeMessageRequest adds the source id, so
- * each concrete request carries its target plus its payload. Only members marked DataMember are
- * serialised.
+ * saving error data, listing maps or columns, and reading data. All of them derive from
+ * MessageRequest, which has no serialised members: MapMessageRequest adds MapId and
+ * RealTimeMessageRequest adds the source id, so each concrete request carries its target plus its
+ * payload. The Get methods on MessageRequest let code read target, event and payload without
+ * knowing the concrete type. Only members marked DataMember are serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
     [DataContract]
     public class MessageRequest
     {
+        /// <summary>
+        /// Ids of the maps the request is aimed at, in request order and without blank ids. Empty
+        /// when the request names no map; never null.
+        /// </summary>
+        public virtual IList<string> GetTargetMapIds()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Id of the real-time source the request belongs to, or null when it names none.
+        /// </summary>
+        public virtual Guid? GetRealTimeDataSourceId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Event that raised the request, or null when this type of request has no event.
+        /// </summary>
+        public virtual RealTimeDataSourceEventType? GetEventType()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// XML carried by the request exactly as it was set, or null when there is none. The kind
+        /// of XML depends on the concrete request type.
+        /// </summary>
+        public virtual string GetPayloadXml()
+        {
+            return null;
+        }
     }
 
     [DataContract]
@@ -22,6 +56,16 @@
     {
         [DataMember]
         public string MapId;
+
+        public override IList<string> GetTargetMapIds()
+        {
+            if (string.IsNullOrEmpty(MapId))
+            {
+                return base.GetTargetMapIds();
+            }
+
+            return new string[] { MapId };
+        }
     }
 
     /// <summary>
@@ -33,6 +77,14 @@
     {
         [DataMember]
         public Guid RealTimeDataSourceId;
+
+        /// <summary>
+        /// A message without the id deserialises to Guid.Empty, which is reported as no source.
+        /// </summary>
+        public override Guid? GetRealTimeDataSourceId()
+        {
+            return RealTimeDataSourceId == Guid.Empty ? (Guid?)null : RealTimeDataSourceId;
+        }
     }
 
     [DataContract]
@@ -50,6 +102,11 @@
     {
         [DataMember]
         public string XmlData;
+
+        public override string GetPayloadXml()
+        {
+            return XmlData;
+        }
     }
 
     [DataContract]
@@ -57,6 +114,11 @@
     {
         [DataMember]
         public string XmlData;
+
+        public override string GetPayloadXml()
+        {
+            return XmlData;
+        }
     }
 
     [DataContract]
@@ -64,6 +126,11 @@
     {
         [DataMember]
         public string InfoPathXml;
+
+        public override string GetPayloadXml()
+        {
+            return InfoPathXml;
+        }
     }
 
     [DataContract]
@@ -74,6 +141,16 @@
 
         [DataMember]
         public RealTimeDataSourceEventType EventType;
+
+        public override RealTimeDataSourceEventType? GetEventType()
+        {
+            return EventType;
+        }
+
+        public override string GetPayloadXml()
+        {
+            return CrmXmlData;
+        }
     }
 
     [DataContract]
@@ -84,6 +161,16 @@
 
         [DataMember]
         public RealTimeDataSourceEventType EventType;
+
+        public override RealTimeDataSourceEventType? GetEventType()
+        {
+            return EventType;
+        }
+
+        public override string GetPayloadXml()
+        {
+            return MssqlXmlData;
+        }
     }
 
     /// <summary>
@@ -101,6 +188,16 @@
 
         [DataMember]
         public string IntercompanyId;
+
+        public override RealTimeDataSourceEventType? GetEventType()
+        {
+            return EventType;
+        }
+
+        public override string GetPayloadXml()
+        {
+            return MsGpXmlData;
+        }
     }
 
     /// <summary>
@@ -118,6 +215,26 @@
 
         [DataMember]
         public RealTimeDataSourceEventType EventType;
+
+        /// <summary>
+        /// Works on a copy, so leaving out blank ids does not alter MapIds itself.
+        /// </summary>
+        public override IList<string> GetTargetMapIds()
+        {
+            if (MapIds == null)
+            {
+                return base.GetTargetMapIds();
+            }
+
+            List<string> targetMapIds = new List<string>(MapIds);
+            targetMapIds.RemoveAll(string.IsNullOrEmpty);
+            return targetMapIds;
+        }
+
+        public override RealTimeDataSourceEventType? GetEventType()
+        {
+            return EventType;
+        }
     }
 
     [DataContract]
@@ -137,6 +254,11 @@
 
         [DataMember]
         public string TenantTechnicalName;
+
+        public override string GetPayloadXml()
+        {
+            return DataTableXml;
+        }
     }
 
     [DataContract]
